The input assistant category for languages from other loaded projects offers the same language more than once when text lists spell it with different letter case, such as en and EN. That leaves the user to choose between entries that mean the same thing. Each language should be offered once, whatever its casing, in the spelling met first, with the order of entries otherwise unchanged.

AddLanguages walks the languages of one text list and adds each name to two parallel lists, unless alRet already holds it. That check is ArrayList.Contains, which falls back on string Equals and is therefore case-sensitive. The comment above it even spells out the consequence: EN is kept as a separate item next to en. Language names in text lists are probably typed by hand, and libraries from different authors are unlikely to agree on casing, so the merged result can easily carry near-duplicates. A category meant to list distinct languages should not do that.

Take two text lists, the first with de and en, the second with EN and fr. Today de and en go in, EN is not equal to en and goes in as well, then fr, so four items come back: de, en, EN, fr. With a check that ignores case, EN matches the en already recorded and is skipped, and the result is de, en, fr. If the second list holds en and fr instead, both the present check and the new one give de, en, fr, so lists that already agree on spelling see no difference.

I want the comparison in a small private helper that goes through the recorded names and compares each with StringComparison.OrdinalIgnoreCase. Putting lower-cased keys into alRet would also work, but then that list would no longer hold the names as written, and a plain ToLower depends on the current culture: under Turkish settings an upper-case I does not become the ordinary i, so IT and it would stay apart. The ordinal comparison behaves the same on every machine. The linear scan is no step back, since Contains already scans the list, and the number of languages should be small.

The spelling that survives is the first one encountered, which fits the existing rule that order follows first appearance. If EN comes before en, the user is offered EN. I considered normalising the text to one casing, but that would show a name that may exist in none of the libraries. One thing still has to be checked: whether whatever consumes the chosen item matches languages case-sensitively, because a library that uses the other spelling is now represented only by the first. Names that differ in more than case, such as en and en-US, remain separate items.

The comment beside the check and the overview at the top both need to describe the new rule, as the former would otherwise be false. A test should pin down that de, en followed by EN, fr gives exactly de, en, fr in that order, that EN followed by en gives only EN, that a single list containing both spellings is reduced too, and that en and en-US both survive.

@@ -3,7 +3,8 @@
  * except the requesting one. GetItems passes the project handle to CollectItems, which reads each
  * plain text list and then each text list inside a container. AddLanguages merges their languages
  * into two parallel lists, strings for duplicate checks and items to return, so the result follows
- * the order in which each language first appears.
+ * the order in which each language first appears. Names that differ only in letter case count as
+ * one language, which is listed in the spelling found first.
  */
 using System;
 using System.Collections;
@@ -102,13 +103,29 @@
       return rets;
     }
 
+    /// <summary>
+    /// Tells whether the language is already among the collected names, ignoring letter case. The
+    /// comparison is ordinal, so the result does not depend on the current culture.
+    /// </summary>
+		private static bool ContainsLanguage(ArrayList alLanguages, string stLanguage)
+		{
+      foreach (string stKnown in alLanguages)
+      {
+        if (string.Equals(stKnown, stLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+		}
+
 		private static void AddLanguages(ArrayList alRet, ArrayList alRetItems, ITextListObject textlist)
 		{
       foreach (string language in textlist.Languages)
       {
-        // The check uses string Equals, so it is case-sensitive: lists de, en and en, fr give de,
-        // en, fr, but EN would be kept as a separate item.
-        if (!alRet.Contains(language))
+        // Letter case is ignored and the first spelling wins: lists de, en and EN, fr give de, en,
+        // fr.
+        if (!ContainsLanguage(alRet, language))
         {
           alRet.Add(language);
           alRetItems.Add(new LanguageInputAssistantItem(language));
